In the sleeve painter, a slip of the mouse is permanent. The left button lays down the brush colour, and nothing takes a stroke back or returns a pixel to blank. The drawing becomes the player's arm skin on leaving, so one bad stroke spoils the whole sleeve.

Let the player correct the drawing while still in the scene. The right mouse button should erase, Z should undo the last stroke, Y should redo it, and Delete should wipe the drawing, which can itself be undone. The pixels that hold the skin's colours must stay untouched, and painting with the left button must work as before.

The painter has one verb today. Update asks whether the left button is held and, if so, calls Paint with the mouse position, and Paint sets a square of pixels to brushColor. No other input reaches the drawing: the left and right presses only move the sleeve colour. Since brushColor defaults to black and is one fixed colour for the scene, the player can't even cover a mistake with something lighter. The class comment says cancel saves the arm skin, so whatever is on the drawing when the player goes back is what they get.

Two kinds of correction are missing, and they answer different mistakes. Erasing suits a line that is mostly right with a ragged edge. Undo suits a stroke that should never have happened, especially one drawn across earlier work, where erasing would take the good pixels with it. With only an eraser, the second case stays broken; with only undo, touching up one pixel costs the whole stroke. A full wipe for starting over follows naturally once undo exists, because then it isn't dangerous.

What counts as blank is already settled in Start. When there is no earlier drawing of the right size, the texture is filled from a fresh Color array, whose elements are all zero in every channel, alpha included. That is exactly Color.clear, so the eraser writes Color.clear, and an erased pixel is the same as one that was never painted. Painting white or the sleeve colour instead would leave opaque marks that don't follow a later change of sleeve colour.

The unit of undo has to be a stroke. Paint runs every frame the button is held, so recording per call would turn a one-second drag into dozens of steps. I track which button the current stroke belongs to in strokeButton, with -1 for none. When the held button differs from that, the old stroke ends and, if a button is down, a new one begins. This also covers sliding from left to right without a frame in between: painting and erasing become two separate steps. Left wins when both are held, so the left button keeps doing what it does now.

For storage I keep a copy of the pixels from before each stroke, taken with GetPixels32. Recording only the changed pixels with their old values would use less memory, but it needs a per-stroke record of first values, and replaying in both directions is easier to get wrong. An arm drawing is probably small, and the number of copies is bounded by undoSteps, 20 by default. Color32 also takes four bytes per pixel where Color takes sixteen.

The bound needs care on both sides. Record clears the redo list, appends the earlier picture and drops the oldest one when the count goes past the limit. Undo and redo only move an entry between the two lists, swapping in the current picture, so together they never hold more than the limit. With the default, a twenty-first stroke makes the first one permanent, and the other twenty can still be undone.

Take a left click that lands on column 10, row 5, with brushRadius 1, well inside the drawing. Today columns 9 to 11 and rows 4 to 6 turn black, nine pixels, and pressing Z or the right button afterwards leaves them black. With the new behaviour the same click blackens the same nine pixels. Z after release puts back the picture from before the click, Y brings the nine pixels back, and a right click on the same spot clears columns 8 to 12 and rows 3 to 7, because eraserRadius defaults to 2. I make the eraser a little wider than the brush so that one pass along a line covers it.

Strokes that change nothing shouldn't become steps. If the cursor is outside the window and cx comes out as -5, the bounds check rejects every pixel of the square; going over an area already black, or erasing blank canvas, leaves the picture as it was. Recording these would make Z appear dead on the next press, and it would also throw away the redo steps for nothing. So each pixel write notes whether the stored value really changed, and only a stroke with at least one real change is recorded.

That comparison reads the pixel back after writing instead of comparing the old pixel with the brush colour. The texture keeps eight bits per channel, so a brush component such as 0.3 is stored as 77 out of 255, which is about 0.302. Compared with the brush value it would look different on every pass, even over its own paint. Two values read from the same texture don't have that problem.

The comment above Paint says the corner pixels hold the skin's colours, and the bounds check respects it by stopping before the last column. The eraser goes through the same check, so a wide eraser at the right edge can't reach them. The wipe has its own loop and uses the same limit, drawing.width - 1. Undo and redo do write the whole texture, but every copy is taken from this drawing during this visit, and no stroke or wipe alters the last column, so it goes back with the values it already has.

The history keys only act when no stroke is in progress. Undoing halfway through a drag would restore an older picture while the stroke's starting copy still described the discarded one, and the next frame would paint on top. Since the stroke is settled before the keys are read, letting go and pressing Z in the same frame works and takes back the stroke that has just ended. Leaving in the middle of a stroke needs nothing special, because the pixels are already on the drawing.

The keys are public fields next to the brush settings, defaulting to Z, Y and Delete, so the scene can change them without touching code. I read them with Input.GetKeyDown, in line with the direct Input call for the mouse. It still has to be checked that none of them, nor the right mouse button, is also bound to something in RDInput: if the right button counted as cancel, erasing would leave the scene. The sleeve colour stays out of the history, because left and right already step back through it.

The existing public fields keep their names and defaults, so what the scene has set for the brush still applies. The rest of the program reaches this class by loading the scene named scnSleevePaint, and that doesn't change. The history is a private nested class, so no new type name is exposed, and it holds nothing beyond the visit: the copies go away with the scene and nothing about them is saved.

A test should pin down that a drag over several frames is undone by one Z, that undo followed by redo gives back identical pixels, and that a new stroke after an undo leaves nothing to redo. It should check that a drag wholly outside the drawing adds no step, and that Z after a wipe restores the earlier picture. It should also compare the last column before and after painting, erasing at the right edge, wiping and undoing. Finally, with undoSteps at 2, three strokes and three presses of Z should leave exactly the first stroke.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,18 +59,28 @@
 	void Awake() => gameObject.AddComponent<RDAlphaLevelSelect>();
 }
 
-// The arm sleeve painter of the basement computer: the mouse paints the player's sleeve drawing, left and right change
-// the sleeve colour, cancel saves the arm skin of the current slot and goes back.
+// The arm sleeve painter of the basement computer: the left mouse button paints the player's sleeve drawing and the right
+// one erases, keys undo, redo and wipe, left and right change the sleeve colour, cancel saves the arm skin of the current
+// slot and goes back.
 public class scnSleevePaint : scnBase
 {
 	public RawImage canvas;
 	public Color brushColor = Color.black;
 	public int brushRadius = 1;
+	public int eraserRadius = 2;
+	public int undoSteps = 20;
+	public KeyCode undoKey = KeyCode.Z;
+	public KeyCode redoKey = KeyCode.Y;
+	public KeyCode clearKey = KeyCode.Delete;
 
 	ArmSkin skin;
 	Texture2D drawing;
 	Color sleeveColor;
 	int colorIndex;
+	History history;
+	Color32[] beforeStroke;
+	bool strokeChanged;
+	int strokeButton = -1; // the mouse button of the stroke in progress, -1 for none
 
 	new void Awake()
 	{
@@ -88,12 +99,14 @@
 		drawing.SetPixels(old != null && old.width == drawing.width && old.height == drawing.height ? old.GetPixels() : new Color[drawing.width * drawing.height]);
 		drawing.Apply();
 		if (canvas != null) canvas.texture = drawing;
+		history = new History(undoSteps);
 	}
 
 	new void Update()
 	{
 		base.Update();
-		if (Input.GetMouseButton(0)) Paint(Input.mousePosition);
+		UpdateStroke();
+		if (strokeButton < 0) UpdateHistory();
 		int step = RDInput.rightPress ? 1 : RDInput.leftPress ? -1 : 0;
 		if (step != 0)
 		{
@@ -109,13 +122,106 @@
 	}
 
 	// The screen maps onto the drawing; the corner pixels hold the skin's colours and are left alone.
-	void Paint(Vector3 screen)
+	void Paint(Vector3 screen, Color color, int radius)
 	{
 		int cx = Mathf.FloorToInt(screen.x / Screen.width * drawing.width), cy = Mathf.FloorToInt(screen.y / Screen.height * drawing.height);
-		for (int x = cx - brushRadius; x <= cx + brushRadius; x++)
-			for (int y = cy - brushRadius; y <= cy + brushRadius; y++)
-				if (x >= 0 && y >= 0 && x < drawing.width - 1 && y < drawing.height) drawing.SetPixel(x, y, brushColor);
-		drawing.Apply();
+		for (int x = cx - radius; x <= cx + radius; x++)
+			for (int y = cy - radius; y <= cy + radius; y++)
+				if (x >= 0 && y >= 0 && x < drawing.width - 1 && y < drawing.height) SetPixel(x, y, color);
+		drawing.Apply();
+	}
+
+	// Reads the pixel back, as the texture rounds the colour it is given.
+	void SetPixel(int x, int y, Color color)
+	{
+		Color old = drawing.GetPixel(x, y);
+		drawing.SetPixel(x, y, color);
+		if (drawing.GetPixel(x, y) != old) strokeChanged = true;
+	}
+
+	// A stroke lasts as long as its button is held and is one step to undo. Left wins when both are held.
+	void UpdateStroke()
+	{
+		int button = Input.GetMouseButton(0) ? 0 : Input.GetMouseButton(1) ? 1 : -1;
+		if (button != strokeButton)
+		{
+			EndStroke();
+			if (button >= 0) BeginStroke();
+			strokeButton = button;
+		}
+		if (button == 0) Paint(Input.mousePosition, brushColor, brushRadius);
+		else if (button == 1) Paint(Input.mousePosition, Color.clear, eraserRadius);
+	}
+
+	void UpdateHistory()
+	{
+		if (Input.GetKeyDown(undoKey)) ShowPixels(history.Undo(drawing.GetPixels32()));
+		else if (Input.GetKeyDown(redoKey)) ShowPixels(history.Redo(drawing.GetPixels32()));
+		else if (Input.GetKeyDown(clearKey)) ClearDrawing();
+	}
+
+	void BeginStroke()
+	{
+		beforeStroke = drawing.GetPixels32();
+		strokeChanged = false;
+	}
+
+	// A stroke that changed no pixel is not worth a step.
+	void EndStroke()
+	{
+		if (strokeChanged) history.Record(beforeStroke);
+		strokeChanged = false;
+	}
+
+	// Wipes all that can be painted, as one step.
+	void ClearDrawing()
+	{
+		BeginStroke();
+		for (int x = 0; x < drawing.width - 1; x++)
+			for (int y = 0; y < drawing.height; y++)
+				SetPixel(x, y, Color.clear);
+		drawing.Apply();
+		EndStroke();
+	}
+
+	void ShowPixels(Color32[] pixels)
+	{
+		if (pixels == null) return;
+		drawing.SetPixels32(pixels);
+		drawing.Apply();
+	}
+
+	// Copies of the drawing from before each step; past the limit the oldest is dropped.
+	class History
+	{
+		readonly List<Color32[]> undo = new List<Color32[]>();
+		readonly List<Color32[]> redo = new List<Color32[]>();
+		readonly int limit;
+
+		public History(int limit)
+		{
+			this.limit = limit;
+		}
+
+		public void Record(Color32[] before)
+		{
+			redo.Clear();
+			undo.Add(before);
+			if (undo.Count > limit) undo.RemoveAt(0);
+		}
+
+		// Both return the pixels to show in place of the current ones, or null when there is no step that way.
+		public Color32[] Undo(Color32[] current) => Swap(undo, redo, current);
+		public Color32[] Redo(Color32[] current) => Swap(redo, undo, current);
+
+		static Color32[] Swap(List<Color32[]> from, List<Color32[]> to, Color32[] current)
+		{
+			if (from.Count == 0) return null;
+			Color32[] pixels = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			to.Add(current);
+			return pixels;
+		}
 	}
 }
 
